Editing an Eigenleistung entry makes the dialog do more work than the interaction needs. When it opens, it registers all its tooltips before the window appears, although nobody can hover over an input yet. When OK is clicked, it asks the same numeric inputs for their value again and again while checking and storing a single entry.

Opening should wait only for what the first display needs, and confirming should evaluate each input at most once. Accepted and rejected values, their order of checking, messages, stored fields, tooltip texts and the dialog result must stay as they are.

This dialog is a small form, so its hot path is the interaction itself: it opens, the user changes a number and confirms. The caller creates a new DlgEigenleistung with `new`, so the setup cost probably comes back with every entry that is opened. I look for work in that round that is either repeated or done too early.

The repeated work is in pb_OK_Click. The first condition reads tbBezeichnung.Text, then tbGesamtanteil.Value, then tbMaterialanteil.Value twice, then tbEigenleistung.Value. The limit check reads tbGesamtanteil.Value again, and the write-back reads all four inputs once more.

For an entry that is accepted, this adds up to three reads of tbGesamtanteil.Value, three of tbMaterialanteil.Value and two of tbEigenleistung.Value. That is eight numeric reads for three numbers, plus two reads of the Bezeichnung text. The Value property belongs to a control class defined elsewhere. It probably converts the text to a decimal each time it is read, and that still has to be checked. If it does, five of the eight conversions produce a number the handler already had.

The work done too early is in the Load handler. It calls SetToolTip for five inputs before it attaches the button handlers. Load runs before the form is visible, and in Windows Forms, registering tooltips involves creating a native tooltip window and sending it a message for each control. None of that is useful until the mouse can rest on an input, yet the first display waits for it.

For the OK handler, I want a private method, ReadInputs, that reads each input into an out parameter and returns whether the required fields are valid. The handler then works only with those local values. The simpler alternative is to read all four inputs into locals at the top and keep the long condition, but that changes something subtle. The present condition short-circuits, so an empty Bezeichnung is rejected before any numeric input is read. If a Value getter throws for unusual text, reading everything first could turn a plain message into a WohnbauException.

ReadInputs therefore follows the present order exactly. It returns false for an empty Bezeichnung, then for a Gesamtanteil of 0, then for a Materialanteil of 0 or above 100, and finally for a Prozentsatz above 100. Each input is read only when its turn comes. C# requires out parameters to be assigned on every return path, so the three decimals start at 0. That 0 is never used after a rejection, because the handler shows its message and returns.

Take Value 70, a filled Bezeichnung, Gesamtanteil 30, Materialanteil 35 and Prozentsatz 50. Under the present lines, every condition passes, 30 is compared with 100 minus 70, and the four fields are stored after eight numeric reads. Under the new lines, the same comparison succeeds, the same four values are stored and DialogResult becomes OK, but there are only three numeric reads and one text read.

With Gesamtanteil 35 instead, both versions accept the required fields and then refuse the entry, because 35 is greater than 30. The present handler needs five numeric reads to get there, and the new one needs three. With Gesamtanteil 30 and Materialanteil 120, the present condition reads tbGesamtanteil once and tbMaterialanteil twice before it rejects the entry. The new method reads each of them once, and neither version reads tbEigenleistung.

Holding the values in locals is safe here because the handler runs on the UI thread from start to finish. The only places where it lets other messages through are the two MessageBox calls, and each of them is followed by a return. The next click on OK calls ReadInputs again, so a corrected input is picked up and nothing stale survives between clicks.

For the tooltips, I move the five SetToolTip calls into a handler for the Shown event, which Windows Forms raises after the form is first displayed. Another option is to register each text when the mouse first enters its control, which would spare keyboard users the work entirely. It needs a MouseEnter handler on every input and some way to remember which texts are registered, and the first hover could behave slightly differently. Shown needs one handler and keeps all five texts together.

This does not remove the registration cost; it only stops the first display from waiting for it. The OK handler is where work actually disappears. I leave the icon assignment in Load, because the title bar needs the icon as soon as the window appears. The ToolTip object also stays where it is, so the Disposed delegate in the constructor still releases it without a new condition.

There is one small visible consequence. For a brief moment after the window appears, the tooltips are not registered yet, which is unlikely to matter because a tooltip waits for the mouse to rest anyway. If registration ever fails, the error now surfaces from the Shown handler. I wrap it in a WohnbauException as the Load and OK handlers do, with the name DlgEigenleistung.Shown instead of DlgEigenleistung.Load. The comment at the top of the class should also mention that the tooltips follow after the first display.

Callers need no adjustment. They create the dialog, assign Value, sometimes reduced by the entry's own Gesamtanteil, and assign Eigenleistung, and none of that changes. ReadInputs is private, and the handler still writes back the same four fields and leaves Lohnanteil alone.

A test should pin the limit: with Value 70, a Gesamtanteil of 30 is stored and 35 is refused with the object unchanged. It should also check that Materialanteil and Prozentsatz are accepted at 100 and rejected above it, and that 0 is rejected for Gesamtanteil and Materialanteil but allowed for Prozentsatz. If the control class allows a counting substitute, one accepted click should read each Value once. For the tooltips, it is enough to show the form, let pending messages run and check that hovering over each input still gives its present text.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit one Eigenleistung object, which the caller must assign along with Value
  * before showing the form. On load the object's fields are copied into the inputs and the upper
- * limit 100 minus Value is displayed. OK checks the inputs and writes them back to the object,
- * while Abbrechen leaves it unchanged. The caller sees the outcome through DialogResult.
+ * limit 100 minus Value is displayed; the tooltips follow once the form is visible. OK reads each
+ * input at most once, checks the inputs and writes them back to the object, while Abbrechen
+ * leaves it unchanged. The caller sees the outcome through DialogResult.
  */
 using System;
 
@@ -35,6 +36,8 @@
         public DlgEigenleistung()
 		{
 			this.Load += new System.EventHandler(this.DlgEigenleistung_Load);
+			// Work that the first display does not need is left to Shown.
+			this.Shown += new System.EventHandler(this.DlgEigenleistung_Shown);
 			// The tooltip is owned by this form and is released together with it.
 			this.Disposed += delegate { tt.Dispose(); };
 		}
@@ -44,9 +47,13 @@
 		{
 			try
 			{
-                // Rejects an empty Bezeichnung, a zero Gesamtanteil or Materialanteil, and a
-                // Materialanteil or Prozentsatz above 100.
-                if (tbBezeichnung.Text == string.Empty || tbGesamtanteil.Value == 0 || tbMaterialanteil.Value == 0 || tbMaterialanteil.Value > 100 || tbEigenleistung.Value > 100)
+				string bezeichnung;
+				decimal gesamtanteil;
+				decimal materialanteil;
+				decimal prozent;
+
+				// From here on only these local values are used, not the inputs themselves.
+				if (!ReadInputs(out bezeichnung, out gesamtanteil, out materialanteil, out prozent))
 				{
 					MessageBox.Show(this, "Bitte befüllen Sie alle erforderlichen Felder!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
@@ -56,14 +63,14 @@
 					
 					// Enforces the limit shown in lbMaxValue: with Value 70 the largest
 					// Gesamtanteil is 30, so 30 is saved and 35 is refused.
-					if(tbGesamtanteil.Value<= (100-this.Value))
+					if(gesamtanteil <= (100-this.Value))
 					{
 						// Only these four fields are written back; Lohnanteil is not copied to the
 						// object.
-						this.Eigenleistung.Bezeichnung = tbBezeichnung.Text;
-						this.Eigenleistung.Gesamtanteil = tbGesamtanteil.Value;
-						this.Eigenleistung.Materialanteil = tbMaterialanteil.Value;
-						this.Eigenleistung.Prozent = tbEigenleistung.Value;
+						this.Eigenleistung.Bezeichnung = bezeichnung;
+						this.Eigenleistung.Gesamtanteil = gesamtanteil;
+						this.Eigenleistung.Materialanteil = materialanteil;
+						this.Eigenleistung.Prozent = prozent;
 
 						// Setting DialogResult closes the modal dialog with OK.
 						DialogResult = DialogResult.OK;
@@ -82,6 +89,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads every input at most once and checks the required fields. Returns false for an
+		/// empty Bezeichnung, a zero Gesamtanteil or Materialanteil, and a Materialanteil or
+		/// Prozentsatz above 100.
+		/// </summary>
+		/// <remarks>
+		/// Stops at the first invalid input, so the inputs after it are not read. The values are
+		/// only meaningful when the method returns true.
+		/// </remarks>
+		private bool ReadInputs(out string bezeichnung, out decimal gesamtanteil, out decimal materialanteil, out decimal prozent)
+		{
+			gesamtanteil = 0.0M;
+			materialanteil = 0.0M;
+			prozent = 0.0M;
+
+			bezeichnung = tbBezeichnung.Text;
+			if (bezeichnung == string.Empty)
+				return false;
+
+			gesamtanteil = tbGesamtanteil.Value;
+			if (gesamtanteil == 0)
+				return false;
+
+			materialanteil = tbMaterialanteil.Value;
+			if (materialanteil == 0 || materialanteil > 100)
+				return false;
+
+			prozent = tbEigenleistung.Value;
+			return prozent <= 100;
+		}
+
 		void pb_Abbrechen_Click(object sender, EventArgs e)
 		{
 			// Cancelling reports Abort rather than Cancel, so callers must test for OK.
@@ -154,12 +192,6 @@
 			try
 			{
 				this.Icon = (Icon)Resourcer.GetObject("BriraFen.Wohnbau.Resourcen.Images","ico_app");
-
-				tt.SetToolTip(tbBezeichnung, "Bezeichnung der Eigenleistung");
-				tt.SetToolTip(tbGesamtanteil, "Gesamtanteil der Eigenleistung");
-				tt.SetToolTip(tbLohnanteil, "Lohnanteil der Eigenleistung");
-				tt.SetToolTip(tbMaterialanteil, "Materialanteil der Eigenleistung");
-                tt.SetToolTip(tbEigenleistung, "Prozentsatz der Eigenleistung");
 
 				pb_OK.Click += new EventHandler(pb_OK_Click);
 				pb_Abbrechen.Click += new EventHandler(pb_Abbrechen_Click);
@@ -181,6 +213,26 @@
 		}
 
 
+		/// <summary>
+		/// Registers the tooltips after the first display, because they cannot be used earlier and
+		/// would only delay the opening of the form.
+		/// </summary>
+		private void DlgEigenleistung_Shown(object sender, System.EventArgs e)
+		{
+			try
+			{
+				tt.SetToolTip(tbBezeichnung, "Bezeichnung der Eigenleistung");
+				tt.SetToolTip(tbGesamtanteil, "Gesamtanteil der Eigenleistung");
+				tt.SetToolTip(tbLohnanteil, "Lohnanteil der Eigenleistung");
+				tt.SetToolTip(tbMaterialanteil, "Materialanteil der Eigenleistung");
+				tt.SetToolTip(tbEigenleistung, "Prozentsatz der Eigenleistung");
+			}
+			catch (Exception ex)
+			{
+				throw new WohnbauException("DlgEigenleistung.Shown", ex);
+			}
+		}
+
 		#endregion "private Eventhandeling"
 
 	}
